RangedWeapon.IsAiming can only be read from managed code, so a mod can see whether a weapon is aiming but cannot put it into or out of aiming mode. Make IsAiming assignable so the change reaches the native weapon. Reading it must work as before.

IsAiming has only a get accessor today. It invokes the native get_IsAiming handle, raises any native exception, and unboxes the bool. Nothing on the property goes the other way, so managed code that wants to bring a weapon into aiming mode has no supported route through it. The gap matters because the flag lives on the native object, and there is no managed copy in this property that a caller could set instead.

I want a set accessor on the same property that invokes the native set_IsAiming handle. The other candidate is writing through NativeFieldInfoPtr__IsAiming_k__BackingField, which the constructors file already resolves as a field of the class. I reject that because it would skip the native setter and anything it may do, and because the comment on that handle already says the getter goes through a method handle and not the field. Going through the setter keeps both directions symmetrical, and I want that comment to cover both accessors. The property summary, which only speaks of checking the mode, should also say that it can be set.

The detail to get right is the argument. A bool is a value type, so the argument slot must hold the address of value, not the value itself; putting true in the slot directly would hand the native side a meaningless pointer. The parameter lives on the stack for the whole call, so its address is good enough. The setter returns void, so there is nothing to unbox, but the exception slot still has to be checked so that a native failure surfaces in managed code.

With the present lines, weapon.IsAiming = true does not compile, since the property is read-only. With the accessor, it passes a pointer to true to the native setter, and assigning false does the same with false. A test inside the game should assign true, read back true, then assign false and read back false. It still has to be checked that the setter handle is resolved at class initialisation, which is probably so, and whether native per-frame logic later overwrites the flag.

@@ -63,8 +63,8 @@
         private static readonly nint NativeFieldInfoPtr__rangedWeaponController;
         /// <summary>
         /// The name follows the C# auto-property backing-field pattern, matching IsAiming. The
-        /// IsAiming getter below reads the value through its getter method handle, not through this
-        /// field handle.
+        /// IsAiming accessors below read and write the value through their getter and setter method
+        /// handles, not through this field handle.
         /// </summary>
         private static readonly nint NativeFieldInfoPtr__IsAiming_k__BackingField;
         private static readonly nint NativeFieldInfoPtr_ShowDebugTrails;
@@ -201,7 +201,8 @@
 
         //
         // 摘要:
-        //     Check if this weapon is in aiming mode
+        //     Gets or sets whether this weapon is in aiming mode. Assigning it runs the native
+        //     setter on this weapon
         //
         // 值:
         //     True if weapon is aiming false if not
@@ -215,6 +216,16 @@
                 // Value-type results arrive boxed. il2cpp_object_unbox gives a pointer to the raw
                 // bool inside the box, and dereferencing it copies the flag out.
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            }
+            set
+            {
+                void** args = stackalloc void*[1];
+                // A bool argument is passed by address, so the slot holds the address of the value
+                // parameter, not the flag itself. The native setter returns void, so only the
+                // exception slot is checked.
+                args[0] = &value;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IsAiming_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out nint exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
             }
         }
 
